Saving a country that starts a migration reports an error whenever the migration outlasts the 12-second limit, even though it is still running normally. The limit also covers the save request and counts from the method call, so a slow save leaves little or no time for checking, and subscribing again after the first run always yields an error. A migration still running when checking stops should be reported as InProgress. The save and the checking should each get their own 12 seconds, counted per subscription, so that each subscription really saves. Genuine failures must stay errors.

SaveSelectedCountry creates one CancellationTokenSource with a 12-second lifetime and uses its token for both the save request and every migration status query. When that source fires, the next query runs with a cancelled token, the storage most likely throws, and the Catch at the end of the chain turns the exception into DataLocationStatus.Error. A user whose migration merely takes a while is therefore told that it failed.

The polling method already hints at a better answer. It has a DefaultIfEmpty that supplies a migration status of InProgress, but that value cannot come out. Repeat has no natural end, so the sequence stops only when TakeUntil sees a finished status or when something throws. A finished status also passes the Where, so the sequence is never empty when it completes, and an exception skips the default altogether. The intended outcome for an unfinished migration is written down and unreachable.

The second weakness is where the clock starts. The source is created when SaveSelectedCountry is called, not when the observable is subscribed to. A caller that holds the observable for a few seconds loses those seconds. After the first run, Finally disposes the source, so a second subscription reads Token from a disposed object, which throws inside FromAsync and becomes Error without the storage ever being asked to save.

The third is the shared budget. Suppose the save takes 10 seconds and replies with Preparing. The first status query comes 3 seconds later, at second 13, when the token has already been cancelled at second 12. Not one useful query is made, and the result is most probably Error. With separate limits, the checking window opens at second 10 and closes at second 22, and queries that answer quickly go out at about seconds 13, 16 and 19. If the one at 16 says Completed, the caller gets Completed.

The other telling input is a fast save followed by a migration that needs 30 seconds. At present the queries at about 3, 6 and 9 seconds answer InProgress, the one after the fourth wait meets the cancelled token, and the caller sees Error. Under the new lines the same three answers are skipped as unfinished, the window closes at second 12, the sequence completes empty, and DefaultIfEmpty delivers InProgress with the right migration id.

The simplest repair might seem to be catching OperationCanceledException around the polling and mapping it to InProgress. I do not want that, because it rests on how the storage reacts to a cancelled token. It may throw, it may fold the cancellation into an error reply, and neither can be told safely from a real failure. Ending the sequence from outside with Take and a duration does not depend on the storage at all: when the time is up the sequence completes, and whatever the abandoned query does later is ignored.

Take with a duration also accepts a scheduler, so the window runs on the same TaskScheduler property as the polling timer. That matters for tests, since a virtual clock can then drive both the pauses and the deadline. The query itself moves to the FromAsync overload that hands over a token, so when the window closes or the caller unsubscribes, the query in flight is cancelled rather than left to run out.

For the save I deliberately do not use that overload. Today, unsubscribing only disposes the source and does not cancel it, so a save already sent is allowed to finish. Tying the save to the subscription would abort it when, say, a screen closes, and that is a change nobody asks for. Observable.Using gives me a fresh source per subscription, disposes it when the save ends or is unsubscribed, and keeps this behaviour. The price is that the save limit stays on the real clock rather than on the injected scheduler.

I consider what to report at the end of the window: the last status seen or always InProgress. The last status could be Preparing or Starting, which this method never hands to callers today because it polls on exactly those two. InProgress, on the other hand, already passes straight through when the save replies with it, so callers can meet it now. A single value for "not finished yet" is easier to handle, and the existing default already builds it.

With that settled, the end of the chain becomes simpler. I keep only finished statuses, take the first one, and bound the whole by the window. Finished means what the present TakeUntil means: a migration status of Completed or Error, or a DataLocationError. I move the pattern into a small predicate, because it is now the one definition of when polling stops, and the second type filter and LastAsync have nothing left to do.

Real failures keep their meaning. A query that throws before the window closes still ends the sequence with an error, which the Catch turns into DataLocationStatus.Error. A DataLocationError reply is still passed on as it is, and so is a migration that reports Error. A save that exceeds its own 12 seconds is still cancelled and still ends as Error where the storage honours the token, because then nothing says that a migration exists.

One boundary needs care. With 3-second pauses and a 12-second window, a fourth wait ends at second 12 at the earliest, exactly when the window closes. The window is set up before the first pause is scheduled, so I expect it to win that tie, and in practice the queries take some time anyway. So three queries is the honest number, and the comment that speaks of about four waits has to be corrected along with the ones describing the shared token.

Callers notice three things. A long migration gives InProgress instead of Error, a save followed by checking may take up to about 24 seconds instead of 12, and subscribing again sends the save again. The service is registered by type against IDataLocationService, and neither that interface's method signature nor the constructor needs to change. Whether some screen treats every status other than Completed as a failure still has to be checked on the consuming side.

Tests should use a virtual scheduler and a fake storage. One pins that a migration answering InProgress throughout yields a single InProgress status at the 12-second mark and no Error. Another has a query that never completes and expects the same result plus a cancelled token. Others cover Completed on the second query, a throwing query giving Error, and two successive subscriptions each reaching SetCountryAsync with a token that is still live.

@@ -2,8 +2,9 @@
  * Reads the selectable countries from the capability client, works out the logged-in user's
  * country from the token, and saves a new country through the storage. Saving returns an
  * observable that passes on the storage's reply, unless the reply reports a migration in Preparing
- * or Starting. In that case the migration is polled every few seconds until it ends or errors. One
- * cancellation source with a 12-second timeout supplies the token for the save and every poll, and
+ * or Starting. In that case the migration is polled every few seconds until it ends, errors or the
+ * checking window closes; a migration still running by then is reported as InProgress. The save and
+ * the checking each have a 12-second limit of their own, counted anew for every subscription, and
  * any exception in the chain is turned into DataLocationStatus.Error.
  */
 using System.Reactive;
@@ -24,12 +25,17 @@
 internal sealed class DataLocationService : IDataLocationService
 {
     /// <summary>
-    /// Pause before each migration status query; 12 / 3 means about four waits fit before the
-    /// shared token is cancelled.
+    /// Pause before each migration status query. Three waits fit into the checking window; a fourth
+    /// would end no earlier than the window itself.
     /// </summary>
     private const int SecondsBetweenMigrationStatusChecks = 3;
     /// <summary>
-    /// Lifetime of the cancellation source created in SaveSelectedCountry, counted from that call.
+    /// Time the storage gets to answer the save request, counted from the subscription.
+    /// </summary>
+    private const int MaximumSecondsForSaving = 12;
+    /// <summary>
+    /// Length of the checking window, counted from the save reply that reported the migration. The
+    /// time spent on the save itself is not taken from it.
     /// </summary>
     private const int MaximumSecondsForMigrationChecking = 12;
 
@@ -51,8 +57,8 @@
     }
 
     /// <summary>
-    /// Scheduler for the polling timer and its observation; the task pool is used when none was
-    /// injected.
+    /// Scheduler for the polling timer, its observation and the end of the checking window; the
+    /// task pool is used when none was injected.
     /// </summary>
     private IScheduler TaskScheduler => scheduler ?? TaskPoolScheduler.Default;
 
@@ -106,51 +112,78 @@
         return dataLocationStorage.CanSetCountryAsync();
     }
 
+    /// <summary>
+    /// Nothing happens until the result is subscribed to, and every subscription sends the save
+    /// again with fresh time limits. The sequence delivers one status:
+    /// the storage's reply when no migration was started,
+    /// the final status when the migration finishes within the checking window,
+    /// InProgress when the migration is still running at the end of that window,
+    /// or DataLocationStatus.Error when the save or a status query throws.
+    /// </summary>
     public IObservable<DataLocationStatus> SaveSelectedCountry(CountryEntity selectedCountry)
     {
-        // Created at call time, so the 12 seconds run from here rather than from subscription.
-        // Finally disposes it when the sequence ends, fails or is unsubscribed.
-        var cts = new CancellationTokenSource(TimeSpan.FromSeconds(MaximumSecondsForMigrationChecking));
         return
-            Observable.FromAsync(() => dataLocationStorage.SetCountryAsync(selectedCountry.Code.CodeIsoAlpha2, cts.Token))
+            SendSelectedCountry(selectedCountry)
                 .SelectMany((status) =>
                     {
                         // Only a started migration (Preparing or Starting) is polled; every other
                         // status, including errors, is passed straight through.
                         if (status is DataLocationMigrationStatus { OperationStatus: MigrationOperationStatus.Preparing or MigrationOperationStatus.Starting } migrationStatus)
                         {
-                            return GetMigrationStatus(migrationStatus.MigrationId, cts.Token);
+                            return GetMigrationStatus(migrationStatus.MigrationId);
                         }
 
                         return Observable.Return(status);
                     })
-                .Catch(Observable.Return(DataLocationStatus.Error))
-                .Finally(() => cts.Dispose());
+                .Catch(Observable.Return(DataLocationStatus.Error));
+    }
+
+    /// <summary>
+    /// Sends the save request once per subscription. Using creates the cancellation source on
+    /// subscription and disposes it when the request ends, fails or is unsubscribed. Unsubscribing
+    /// does not cancel the token, so a save that was already sent may still finish.
+    /// </summary>
+    private IObservable<DataLocationStatus> SendSelectedCountry(CountryEntity selectedCountry)
+    {
+        return Observable.Using(
+            () => new CancellationTokenSource(TimeSpan.FromSeconds(MaximumSecondsForSaving)),
+            cts => Observable.FromAsync(() => dataLocationStorage.SetCountryAsync(selectedCountry.Code.CodeIsoAlpha2, cts.Token)));
     }
 
     /// <summary>
     /// Each round waits 3 seconds on the scheduler, queries the status once, and Repeat then starts
-    /// the next round. TakeUntil passes the first Completed or Error migration status, or a
-    /// DataLocationError, and then stops. Any other reply, such as InProgress, simply leads to
-    /// another round, and LastAsync delivers only the final status. A failed query ends the
-    /// sequence with an error, which the Catch in SaveSelectedCountry turns into
-    /// DataLocationStatus.Error.
+    /// the next round. The first finished status is delivered and ends the polling. Any other
+    /// reply, such as InProgress, simply leads to another round. When the checking window closes
+    /// first, a query still in flight is cancelled and InProgress is delivered, whichever
+    /// unfinished status was seen last. A failed query ends the sequence with an error, which the
+    /// Catch in SaveSelectedCountry turns into DataLocationStatus.Error.
     /// </summary>
-    private IObservable<DataLocationStatus> GetMigrationStatus(Guid migrationId, CancellationToken token)
+    private IObservable<DataLocationStatus> GetMigrationStatus(Guid migrationId)
     {
         return Observable
             .Timer(TimeSpan.FromSeconds(SecondsBetweenMigrationStatusChecks), TaskScheduler)
             .ObserveOn(TaskScheduler)
-            .SelectMany(_ => Observable.FromAsync(() => dataLocationStorage.GetMigrationStatus(migrationId, token)))
+            .SelectMany(_ => Observable.FromAsync(token => dataLocationStorage.GetMigrationStatus(migrationId, token)))
             .FirstAsync()
             .Repeat()
-            .TakeUntil(status => status is DataLocationMigrationStatus
-                                               {
-                                                   OperationStatus: MigrationOperationStatus.Completed
-                                                                 or MigrationOperationStatus.Error
-                                               } or DataLocationError)
-            .Where(status => status is DataLocationMigrationStatus or DataLocationError)
-            .DefaultIfEmpty(DataLocationMigrationStatus.MigrationStatus(migrationId, MigrationOperationStatus.InProgress))
-            .LastAsync();
+            .Where(status => IsMigrationFinished(status))
+            .Take(1)
+            // Completes the sequence without an error, so an unfinished migration reaches the
+            // default below instead of the Catch in SaveSelectedCountry.
+            .Take(TimeSpan.FromSeconds(MaximumSecondsForMigrationChecking), TaskScheduler)
+            .DefaultIfEmpty(DataLocationMigrationStatus.MigrationStatus(migrationId, MigrationOperationStatus.InProgress));
+    }
+
+    /// <summary>
+    /// True for the replies after which polling makes no sense any more: a migration that is
+    /// Completed or in Error, or a DataLocationError.
+    /// </summary>
+    private static bool IsMigrationFinished(DataLocationStatus status)
+    {
+        return status is DataLocationMigrationStatus
+                             {
+                                 OperationStatus: MigrationOperationStatus.Completed
+                                               or MigrationOperationStatus.Error
+                             } or DataLocationError;
     }
 }
